Modules and hosts cannot add their own roles or profiles to the authorization setup: the platform's roles and profiles are fixed inside the registration method. A second call cannot help either, because the configuration registered first is kept and the new one is silently dropped. A caller should be able to extend the configuration when registering authorization, and every call's additions should reach the one configuration that is kept.

Today `AddEm2sAuthorization` builds a fresh `AuthorizationConfiguration` on every call. It fills it with the two platform roles, Administrator and Configurator, and the two profiles, Operator and Manager. It then hands it to `TryAddSingleton<IAuthorizationConfiguration>`. The method takes no input besides the service collection, so nothing outside it can add a role or profile. The registration rule makes a workaround impossible too. If a module calls the method first and the host calls it again, the second configuration is built and then discarded by `TryAddSingleton`. Anything added to it would vanish without a trace.

I want an optional `Action<AuthorizationConfiguration>` parameter with a null default, so every existing `services.AddEm2sAuthorization()` call compiles and behaves exactly as before. The callback runs after the defaults are added, so modules extend the platform's set rather than replace it. The key decision is which configuration it receives. If an `AuthorizationConfiguration` instance is already registered as `IAuthorizationConfiguration`, I pass that instance; otherwise I pass the one just built. A small private helper finds it by walking the descriptors and taking `ImplementationInstance` of the first `IAuthorizationConfiguration` entry. I use the first entry because that is the one `TryAddSingleton` keeps. A plain loop avoids pulling in LINQ for one lookup. `Action` needs `System`, so I add that import.

I considered other approaches. One is to register the configuration through a factory that gathers every callback. Another is to always replace the registration. A factory would change how the configuration is resolved, and replacing would break the documented promise that an earlier registration, for example from a test, is kept. Extending the registered instance keeps that promise. It works because the configuration is registered as a ready-made singleton instance, and the callback runs at registration time, before any provider is built. The default configuration is still built on every call even when it ends up unused, exactly as today. That cost is trivial.

There is one edge case. A test may register its own `IAuthorizationConfiguration` of another type, or through a factory. Then `ImplementationInstance` is not an `AuthorizationConfiguration`, the helper returns null, and the callback goes to the unused fresh configuration. I accept that: such a test controls its roles itself, and the doc comment states that only an `AuthorizationConfiguration` registered before is extended. A callback that adds a role already defined by the platform behaves however `AuthorizationConfiguration` handles duplicates. That is probably a throw or an overwrite and still has to be checked. The doc comment gets `param` entries for both parameters.

For an example, say a module calls `AddEm2sAuthorization()` and the host then calls `AddEm2sAuthorization(c => c.AddProfile(...))` with a new profile. Today the host's profile goes to a configuration that `TryAddSingleton` drops, so the resolved configuration holds only Operator and Manager. With the new lines, the helper finds the module's registered instance and the profile is added there, giving three profiles. A test should pin down both orders: a single call with a callback, and a second call whose callback must show up in the resolved `IAuthorizationConfiguration`. A call without a callback should still resolve the four platform entries unchanged.

@@ -1,3 +1,4 @@
+using System;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Runtime;
 using Lordetro.Em2s.Application.Authorization;
@@ -16,7 +17,15 @@
     /// are singletons: the info of the request follows its async flow. A service registered before,
     /// as a module or a test may, is kept.
     /// </summary>
-    public static IServiceCollection AddEm2sAuthorization(this IServiceCollection services)
+    /// <param name="services">The collection to register the services into.</param>
+    /// <param name="configure">
+    /// Optional callback that adds the roles and profiles of a module to the platform's ones. When the
+    /// configuration was registered before as an <see cref="AuthorizationConfiguration"/>, as an earlier
+    /// call does, the callback extends that one instead, so every module's roles end up in the single
+    /// configuration that is kept.
+    /// </param>
+    public static IServiceCollection AddEm2sAuthorization(this IServiceCollection services,
+        Action<AuthorizationConfiguration>? configure = null)
     {
         var configuration = new AuthorizationConfiguration();
         configuration.AddRole(DefaultRoleDefinitions.Administrator, LocalizableString.FromString("Administrator"),
@@ -28,6 +37,8 @@
         configuration.AddProfile(DefaultProfileDefinitions.Manager, LocalizableString.FromString("Manager"),
             PlatformHierarchicalPermissions.ManageUser, PlatformHierarchicalPermissions.TimeSeriesManualDataEntry,
             PlatformHierarchicalPermissions.ViewEntityComment, PlatformHierarchicalPermissions.ManageEntityComment);
+
+        configure?.Invoke(FindRegisteredConfiguration(services) ?? configuration);
 
         services.AddHttpContextAccessor();
         services.TryAddSingleton<IRootServiceProvider>(provider => new RootServiceProvider(provider));
@@ -42,4 +53,17 @@
 
         return services;
     }
+
+    private static AuthorizationConfiguration? FindRegisteredConfiguration(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(IAuthorizationConfiguration))
+            {
+                return descriptor.ImplementationInstance as AuthorizationConfiguration;
+            }
+        }
+
+        return null;
+    }
 }
